The release date on the app updates page is only a bare date and time, so users must work out for themselves how old the release is. Show its age in days beside the date, so they can judge quickly how recent it is. Last checked keeps its current form.

Both LastChecked and ReleaseDate go through FormatTimestamp, which parses the string, converts it to local time and returns the short "g" pattern. That suits the last check, which is normally recent. For a release, the useful question is how long it has been out, and the present text leaves that subtraction to the reader.

I keep FormatTimestamp as the single place that parses, and give it an optional withAge argument that only the ReleaseDate line sets. A separate release formatter would have to repeat the parse call with its invariant culture and AssumeUniversal rule, and the two copies could drift apart. Because the argument defaults to false, the LastChecked call stays as written and yields the same text. The age goes after the absolute date instead of replacing it, so nothing shown today is lost.

I count local calendar days, not 24-hour spans, because the date beside it is local too. A release from 23:50 last night, viewed at 00:10, should read as yesterday even though only twenty minutes have passed. A release date later than today, from a wrong clock or a feed dated ahead, gets no suffix, since a negative age makes no sense. Null, empty and unparseable values return before the age is considered, so a missing date still gives "Not checked yet". The age is worked out when the text is set, so a page left open past midnight can lag by a day until it is next redrawn; for a count in days I accept that.

Take "2025-03-01T12:00:00Z" on a UTC machine with US English formatting, viewed on 11 March 2025. Today it gives "3/1/2025 12:00 PM"; with the age it gives "3/1/2025 12:00 PM (10 days ago)". Viewed on 1 March it ends in "(today)". A test should pin zero, one and two days, a future date, the midnight crossing, and that the form without age is unchanged.

@@ -77,7 +77,7 @@
         InstalledVersion.Text = string.IsNullOrEmpty(state.CurrentVersion) ? "Unknown" : state.CurrentVersion;
         LatestVersion.Text = string.IsNullOrEmpty(latest) ? "Unknown" : latest;
         LastChecked.Text = FormatTimestamp(state.CheckedAt);
-        ReleaseDate.Text = FormatTimestamp(state.ReleaseDate);
+        ReleaseDate.Text = FormatTimestamp(state.ReleaseDate, withAge: true);
 
         bool showProgress = state.Status is UpdateStatus.Downloading or UpdateStatus.ReadyToInstall;
         ProgressCard.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
@@ -182,7 +182,7 @@
         _ => "SYLAVO checks for updates every few minutes, downloads them and restarts into the new version as soon as it is ready. User data stays stored separately."
     };
 
-    private static string FormatTimestamp(string? value)
+    private static string FormatTimestamp(string? value, bool withAge = false)
     {
         // Empty or unparseable input is shown as it is, and null becomes "Not checked yet".
         // Strings without an offset are read as UTC, then shown in local time with the current
@@ -191,6 +191,18 @@
         {
             return value ?? "Not checked yet";
         }
-        return parsed.LocalDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-    }
+        string text = parsed.LocalDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+        return withAge ? text + AgeSuffix(parsed.LocalDateTime) : text;
+    }
+
+    /// <summary>
+    /// Counts local calendar days, not 24-hour spans. A date after today gets no suffix.
+    /// </summary>
+    private static string AgeSuffix(DateTime local) => (DateTime.Today - local.Date).Days switch
+    {
+        < 0 => "",
+        0 => " (today)",
+        1 => " (yesterday)",
+        var days => " (" + days + " days ago)"
+    };
 }
